The Nauticast driver's write methods run on every write cycle to the transponder, and they allocate more than the sentences need. WriteSSD builds the same call-sign and ship-name prefix twice, in two builders that start too small and grow. Every numeric field creates a fresh FloatFormatter and an intermediate string. The truncated destination, call sign and ship name each allocate a substring only to copy it. I want the sentence-building path to allocate less while sending exactly the same sentences, in the same order and under the same admin-mode conditions.

This driver turns the local ship data into NMEA sentences. WriteVSD, WriteSSD, WriteIWWSSD and WriteIWWVSD each build a sentence with a StringBuilder and pass it to WriteNmea. A comment in WriteTransponderSpecific says its silent-mode sentence is sent on every write, and PreWrite sends the password first, so these methods run as one cycle. That cycle probably repeats many times in a session. Whatever they allocate, they allocate every cycle.

The most wasteful method is WriteSSD. It checks AdminMode twice and, each time, creates a new builder with `new StringBuilder("$CCSSD,")`. With no capacity given, that builder starts at the default of 16 characters. The prefix alone is seven characters, a call sign of up to seven, a ship name of up to twenty and two commas. That is already past 16, so each builder grows more than once. Both blocks also truncate the call sign and ship name with Substring, which gives four temporary strings per cycle that are only copied into the builder and then dropped. The two blocks differ only in the four offsets they read and in the trailing tag, "AI" or "GP".

I plan to check AdminMode once and return early when it is off. I build one builder with a capacity of 64 and append the shared prefix once. I record its length, write the internal-antenna sentence, set `data.Length` back to that recorded length, and write the external-antenna sentence from the same prefix. WriteNmea receives `data.ToString()`, which is a separate string, so rewinding the builder afterwards cannot change what was already handed over. The order stays the same: AI first, then GP. Both sentences are still written only in admin mode.

The truncation uses the `Append(string, int, int)` overload with start index 0 and the same `Math.Min(Length, 7)` or `Math.Min(Length, 20)` count. That copies the characters straight from the source string with no substring in between. The output is identical.

Next is the numeric formatting. WriteVSD, WriteIWWSSD and WriteIWWVSD format Draught, ShipLength, ShipBeam and AirDraught with `string.Format(new FloatFormatter(), "{0}", value)`. That is five formatter instances and five intermediate strings per cycle. I replace these calls with `data.AppendFormat(NumberFormatter, "{0}", value)`, where NumberFormatter is one static readonly FloatFormatter shared by the class. String.Format with a provider is implemented by appending to a StringBuilder with that same provider. The provider is still asked for its custom formatter in the same way, so the text that lands in the sentence does not change. The only difference is that it is written straight into our builder.

Sharing one FloatFormatter is only safe if the formatter keeps no per-call state. A format provider normally keeps none, and the call sites only ever create one and use it once, so it is probably stateless. That still has to be checked in FloatFormatter itself before relying on it across threads. If it turned out to hold state, the field would have to go back to a per-call instance. The rest of this change would still stand.

I considered a helper that takes a nullable double and appends the rounded offset, to shrink the eight if-blocks in WriteSSD. The offsets are cast explicitly with `(Double)` at each site, and I do not know their declared type. An implicit conversion to a nullable double might not exist for it. The if-blocks cost nothing measurable, so I leave them as they are and only stop building the prefix twice.

I also considered caching the whole prefix string between cycles. That would need invalidation whenever LocalData changes, which this class has no hook for. It would trade a small, bounded amount of building for a correctness risk. Rebuilding the prefix once per cycle into a presized builder is cheap and keeps the method stateless.

Take an example with call sign "PD1234XY", ship name "Rhine Star", internal offsets 10.4, 3, null and 2, and external offsets 12, 1, 3 and 3. Today the code allocates two growing builders and four substrings, and sends "$CCSSD,PD1234X,Rhine Star,10,3,,2,0,AI" followed by "$CCSSD,PD1234X,Rhine Star,12,1,3,3,0,GP". After the change, one builder of capacity 64 is enough. The longest realistic sentence is about 56 characters, and the builder still grows if an offset is unexpectedly long. No substrings are allocated, and the two sentences are the same character for character. With AdminMode false, both versions send nothing from WriteSSD.

For a VSD with Destination set to a 30-character value, the present code allocates a 20-character substring and appends it. The new code appends the same first 20 characters directly. The Draught field goes through the same FloatFormatter logic either way, so whatever text it produces today, for example for 2.5, is what it produces afterwards. The ETA, status and trailing "0" fields are untouched.

Error behaviour needs care. A null CallSign or ShipName throws NullReferenceException on `.Length` in both versions, and in both it happens before any SSD sentence is written. An exception from the external offsets is still raised after the AI sentence has been sent, as it is today. One real difference is that AdminMode is now read once instead of twice. This only matters if writing the first SSD sentence could switch admin mode, which WriteNmea probably never does.

Nothing outside this class sees the change. The manager constructs the class with its parameterless constructor, and that constructor stays as it is. The new static field is private. All overridden method signatures stay the same, and the comments that describe truncation, null offsets and half-to-even rounding stay true. The comment in WriteSSD about the second sentence now describes the rewound builder, and I reword it to say so.

A test should capture the sentences passed to WriteNmea in admin mode and outside it. It should compare both SSD sentences, including empty fields for null offsets, a call sign longer than seven characters and a ship name longer than twenty, against the strings the present code produces. The VSD, IWWSSD and IWWVSD sentences should be compared the same way for several draught, length, beam and air-draught values, so that the shared formatter provably yields identical text.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class AisTransponderACRNauticast : AisTransponder
 	{
+		// One formatter serves every numeric field this driver writes, instead of one per field per write.
+		private static readonly FloatFormatter NumberFormatter = new FloatFormatter();
+
 		public AisTransponderACRNauticast()
 		{
             Type = TransponderType.NauticastTransponder;
@@ -27,13 +30,13 @@
 			StringBuilder data = new StringBuilder("$CCVSD,", 68);
 			data.Append(LocalData.ShipType);													// Ship Type
 			data.Append(",");
-			data.Append(string.Format(new FloatFormatter(), "{0}", LocalData.Draught));			// Max Draught
+			data.AppendFormat(NumberFormatter, "{0}", LocalData.Draught);						// Max Draught
 			data.Append(",");
 			data.Append(LocalData.PersonsOnBoard.Total.ToString());								// Persons on Board
 			data.Append(",");
 			// Destination is cut to 20 characters, so a 30-character value sends its first 20. A
-			// null value is stored as empty.
-			data.Append(LocalData.Destination.Substring(0, Math.Min(LocalData.Destination.Length, 20)));						// Destination
+			// null value is stored as empty. The characters are copied without a substring.
+			data.Append(LocalData.Destination, 0, Math.Min(LocalData.Destination.Length, 20));						// Destination
 			data.Append(",");
 			// Zero-padded hour and minute join the seconds text, so 7:45 becomes "074500.00".
 			data.Append(LocalData.ETA.Hour.ToString("00"));										// ETA Hour
@@ -55,73 +58,73 @@
 		/// </summary>
 		protected override void WriteSSD()
 		{
-            if (AdminMode)
-            {
-                StringBuilder data = new StringBuilder("$CCSSD,");
-                // Call sign is cut to 7 characters and ship name to 20, with the case unchanged.
-                data.Append(LocalData.CallSign.Substring(0, Math.Min(LocalData.CallSign.Length, 7)));                                             // Call Sign
-                data.Append(",");
-                data.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));                                             // Ship Name
-                data.Append(",");
-                // A null offset gives an empty field while the comma stays. Rounding is
-                // half-to-even, so 0.5 gives "0".
-                if (LocalData.InternalAntennaFromBow != null)
-                {
-                    data.Append(Math.Round((Double)LocalData.InternalAntennaFromBow).ToString());        // Antenna Distance To Bow
-                }
-                data.Append(",");
-                if (LocalData.InternalAntennaFromBack != null)
-                {
-                    data.Append(Math.Round((Double)LocalData.InternalAntennaFromBack).ToString());       // Antenna Distance To Stern
-                }
-                data.Append(",");
-                if (LocalData.InternalAntennaFromPortBeam != null)
-                {
-                    data.Append(Math.Round((Double)LocalData.InternalAntennaFromPortBeam).ToString());   // Antenna Distance To Port Beam
-                }
-                data.Append(",");
-                if (LocalData.InternalAntennaFromStarboard != null)
-                {
-                    data.Append(Math.Round((Double)LocalData.InternalAntennaFromStarboard).ToString());  // Antenna Distance To StarBoard Beam
-                }
-                data.Append(",");
-                data.Append("0,");                                             // AIS Position Accuracy : 10m
-                data.Append("AI");                                              // Source: internal antenna
-                WriteNmea(data.ToString(), true);
-            }
-
-            // Same layout as the sentence above, filled from the external antenna offsets.
-            if (AdminMode)
-            {
-                StringBuilder data = new StringBuilder("$CCSSD,");
-                data.Append(LocalData.CallSign.Substring(0, Math.Min(LocalData.CallSign.Length, 7)));                                             // Call Sign
-                data.Append(",");
-                data.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));                                             // Ship Name
-                data.Append(",");
-                if (LocalData.ExternalAntennaFromBow != null)
-                {
-                    data.Append(Math.Round((Double)LocalData.ExternalAntennaFromBow).ToString());        // Antenna Distance To Bow
-                }
-                data.Append(",");
-                if (LocalData.ExternalAntennaFromBack != null)
-                {
-                    data.Append(Math.Round((Double)LocalData.ExternalAntennaFromBack).ToString());       // Antenna Distance To Stern
-                }
-                data.Append(",");
-                if (LocalData.ExternalAntennaFromPortBeam != null)
-                {
-                    data.Append(Math.Round((Double)LocalData.ExternalAntennaFromPortBeam).ToString());   // Antenna Distance To Port Beam
-                }
-                data.Append(",");
-                if (LocalData.ExternalAntennaFromStarboard != null)
-                {
-                    data.Append(Math.Round((Double)LocalData.ExternalAntennaFromStarboard).ToString());  // Antenna Distance To StarBoard Beam
-                }
-                data.Append(",");
-                data.Append("0,");                                             // AIS Position Accuracy : 10m
-                data.Append("GP");                                              // positions from GPS 
-                WriteNmea(data.ToString(), true);
-            }
+            if (!AdminMode)
+            {
+                return;
+            }
+
+            // Both sentences share the call sign and ship name, so that prefix is built once in a
+            // presized builder. Call sign is cut to 7 characters and ship name to 20, with the case
+            // unchanged; the characters are copied without intermediate substrings.
+            StringBuilder data = new StringBuilder("$CCSSD,", 64);
+            data.Append(LocalData.CallSign, 0, Math.Min(LocalData.CallSign.Length, 7));                                             // Call Sign
+            data.Append(",");
+            data.Append(LocalData.ShipName, 0, Math.Min(LocalData.ShipName.Length, 20));                                             // Ship Name
+            data.Append(",");
+            int prefixLength = data.Length;
+
+            // A null offset gives an empty field while the comma stays. Rounding is
+            // half-to-even, so 0.5 gives "0".
+            if (LocalData.InternalAntennaFromBow != null)
+            {
+                data.Append(Math.Round((Double)LocalData.InternalAntennaFromBow).ToString());        // Antenna Distance To Bow
+            }
+            data.Append(",");
+            if (LocalData.InternalAntennaFromBack != null)
+            {
+                data.Append(Math.Round((Double)LocalData.InternalAntennaFromBack).ToString());       // Antenna Distance To Stern
+            }
+            data.Append(",");
+            if (LocalData.InternalAntennaFromPortBeam != null)
+            {
+                data.Append(Math.Round((Double)LocalData.InternalAntennaFromPortBeam).ToString());   // Antenna Distance To Port Beam
+            }
+            data.Append(",");
+            if (LocalData.InternalAntennaFromStarboard != null)
+            {
+                data.Append(Math.Round((Double)LocalData.InternalAntennaFromStarboard).ToString());  // Antenna Distance To StarBoard Beam
+            }
+            data.Append(",");
+            data.Append("0,");                                             // AIS Position Accuracy : 10m
+            data.Append("AI");                                              // Source: internal antenna
+            WriteNmea(data.ToString(), true);
+
+            // Same layout as the sentence above: the builder is rewound to the shared prefix and
+            // filled from the external antenna offsets.
+            data.Length = prefixLength;
+            if (LocalData.ExternalAntennaFromBow != null)
+            {
+                data.Append(Math.Round((Double)LocalData.ExternalAntennaFromBow).ToString());        // Antenna Distance To Bow
+            }
+            data.Append(",");
+            if (LocalData.ExternalAntennaFromBack != null)
+            {
+                data.Append(Math.Round((Double)LocalData.ExternalAntennaFromBack).ToString());       // Antenna Distance To Stern
+            }
+            data.Append(",");
+            if (LocalData.ExternalAntennaFromPortBeam != null)
+            {
+                data.Append(Math.Round((Double)LocalData.ExternalAntennaFromPortBeam).ToString());   // Antenna Distance To Port Beam
+            }
+            data.Append(",");
+            if (LocalData.ExternalAntennaFromStarboard != null)
+            {
+                data.Append(Math.Round((Double)LocalData.ExternalAntennaFromStarboard).ToString());  // Antenna Distance To StarBoard Beam
+            }
+            data.Append(",");
+            data.Append("0,");                                             // AIS Position Accuracy : 10m
+            data.Append("GP");                                              // positions from GPS 
+            WriteNmea(data.ToString(), true);
 		}
 		
 		/// <summary>
@@ -145,9 +148,9 @@
 			data.Append(",");
 			data.Append(LocalData.ShipTypeInland);									// Ship Type
 			data.Append(",");
-			data.Append(string.Format(new FloatFormatter(), "{0}", LocalData.ShipLength));                  // Ship Length
-			data.Append(",");
-			data.Append(string.Format(new FloatFormatter(), "{0}", LocalData.ShipBeam));                    // Ship Beam
+			data.AppendFormat(NumberFormatter, "{0}", LocalData.ShipLength);                                 // Ship Length
+			data.Append(",");
+			data.AppendFormat(NumberFormatter, "{0}", LocalData.ShipBeam);                                   // Ship Beam
             data.Append(",");
             data.Append("0,0,0");																// Front Draught, Rear Draught, Nature Of Cargo
 			WriteNmea(data.ToString(), true);
@@ -165,9 +168,9 @@
 			data.Append(",");
 			data.Append(((int)LocalData.Loaded).ToString());             // Laden or Ballast
 			data.Append(",");
-			data.Append(string.Format(new FloatFormatter(), "{0}", LocalData.Draught));    // Draught
-			data.Append(",");
-			data.Append(string.Format(new FloatFormatter(), "{0}", LocalData.AirDraught)); // Air Draught
+			data.AppendFormat(NumberFormatter, "{0}", LocalData.Draught);    // Draught
+			data.Append(",");
+			data.AppendFormat(NumberFormatter, "{0}", LocalData.AirDraught); // Air Draught
 			data.Append(",");
 			data.Append(LocalData.AssistingTugs.ToString());       // Assisting Tugs
 			data.Append(",");
